SendNote never delivers what the caller asks it to send. The `mess` argument is ignored, and every SMS carries the same fixed template parameters. The `time` field is a hard-coded timestamp from years ago. The phone number always gets "+86" glued on, so a number that already has a country prefix goes out as "+86+86…" or "+8686…".

On top of that, an HTTP error reply is only printed to the console, so callers believe the send worked.

SendNote should:
- send the caller's message;
- stamp the request with the current time;
- produce a single correct +86 prefix whatever form the number arrives in;
- let awaiting callers see a failed reply as an exception.

SendNote takes a `phone` and a `mess` argument, but `mess` is never read. The form posted to the endpoint is built from a dictionary whose `params` entry is the literal JSON text `["报警信息","示例酒店"]`. Whatever message a caller passes, the template is filled with the same two words. That alone makes the method useless for its stated job of sending a message. It is the first thing to correct.

The `time` entry has the same problem: it is the literal string "1559638468". That is a fixed moment in the past, sent unchanged on every call. A request that claims to be years old is at best misleading and at worst rejected by a server that checks freshness. The `randstr` query value is already regenerated per call with `new Random().Next(1000000)`, so the timestamp is the odd one out. I compute `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` once, just before the URL is built, and send its decimal text as `time`. I leave `randstr` and the rest of the URL exactly as they are.

The third problem is the phone number. The `tel` entry is `"+86"+phone`, and the comment above it says so plainly. A bare "123" becomes "+86123", which is fine. But a caller who stores numbers in international form and passes "+8613800000000" produces "+86+8613800000000". One who passes "8613800000000" produces "+868613800000000". Spaces or dashes, as in "138-0000-0000", are form-encoded straight into the field. None of these are valid numbers.

I want one rule that yields exactly one country prefix. I add a small private static helper at the bottom of the class. It keeps only the ASCII digits, compared as '0' to '9' rather than with `char.IsDigit`, so full-width or other Unicode digits are not let through. The rules are then:
- If the original text starts with "+" after trimming leading whitespace, the caller has already given a country code, so the result is "+" followed by the digits.
- If the digits start with "0086", the international dialling prefix is turned into "+86".
- If the digits are thirteen long and start with "86", they are an 11-digit mainland number with the code already attached, so only "+" is added.
- Everything else gets "+86" in front, as today.

The length check matters. Without it, an ordinary 11-digit number that happens to begin with 86 would lose its leading digits. With it, only the 13-digit "86 + mobile" form is treated as prefixed.

Some worked values:
- "123": old code "+86123", new code "+86123". Short inputs behave as before, and the existing comment's example still holds.
- "+86 138-0000-0000": old code "+86+86 138-0000-0000", new code "+8613800000000".
- "8613800000000": old code "+868613800000000", new code "+8613800000000".
- "0086 13800000000": new code "+8613800000000".
- null: old code concatenates to "+86"; the helper reads `phone ?? string.Empty`, so it also returns "+86".

I keep that null behaviour identical on purpose. This is not the place to start rejecting input.

I considered rejecting non-Chinese numbers. I decided against it, because the "+" branch simply passes through whatever code the caller supplied. A "+1…" number therefore goes out as "+1…" instead of the old "+86+1…". That is strictly less wrong, and it adds no policy the method did not have.

For the template parameters I build the JSON with `JsonConvert.SerializeObject`. Newtonsoft is already imported, and hand-concatenating quotes would break as soon as a message contains a double quote or a backslash. The caller's message takes the first slot, where the alarm text sat. The second slot keeps the existing hotel name, so the parameter count the template expects stays at two.

Newtonsoft's default escaping leaves non-ASCII characters as they are. So for `mess` equal to "报警信息", the serialized text is exactly the old literal `["报警信息","示例酒店"]`. A message such as `门 "A" 报警` becomes `["门 \"A\" 报警","示例酒店"]`, which is still a valid JSON array. A null message serializes as `[null,"示例酒店"]`. That is honest about what the caller passed, and I do not paper over it.

Failure reporting is the last part. Today the body is read and printed whatever the status code, and the method returns nothing. An awaiting caller therefore learns of a failure only if the network call itself throws. I keep the read and the `Console.WriteLine` exactly as they are, so the console output does not change. After them, if `response.IsSuccessStatusCode` is false, I throw an `HttpRequestException` whose message carries the numeric status and the body. `HttpRequestException` is what `HttpClient` itself throws for transport problems, so callers who already catch it around this await handle the new case without further work. The body is included because it is the only description of the failure the server gives.

I considered parsing the body with `JObject` to look for an application-level result code. That would depend on a response shape this code does not establish anywhere. So I limit the check to the HTTP status, which the code already has in hand.

Other things stay as they are. The `source`, `phoneNumber` and `signName` locals stay untouched. The `Authorization` header stays. The `using` around the `HttpClient` stays. The comments need mending where the new behaviour makes them false or incomplete:
- the `tel` comment, which now describes normalisation;
- the comment before reading the body, which now mentions the throw;
- the method's XML documentation, which gains parameter descriptions and states the exception;
- the file header, which now says SendNote throws on a failure status.

The helper needs `StringBuilder`, so `System.Text` joins the usings.

A test should pin down several things:
- the normalisation table above, including the null and "123" cases that keep today's results;
- that the posted `params` field for a message with quotes is valid JSON with the message in the first position;
- that `time` is within a few seconds of the clock rather than the old constant;
- that a stubbed handler returning 500 with a body causes the awaited task to fault with `HttpRequestException` containing that status and body, while a 200 completes normally and still writes the body to the console.

@@ -2,10 +2,12 @@
  * Sends an SMS to one phone number in two different ways, both using credentials read from a
  * shared settings object. SendMessage builds a Tencent Cloud SMS client, sends the request
  * synchronously, shows the JSON reply or the error in a message box and returns the same text.
- * SendNote posts a form to an HTTP endpoint and writes the reply body to the console.
+ * SendNote posts a form carrying the caller's message to an HTTP endpoint, writes the reply
+ * body to the console and throws when the endpoint answers with a non-success status.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using System.Net.Http;
@@ -84,10 +86,11 @@
         }
 
         /// <summary>
-        /// 发送短信
+        /// 发送短信：把调用方的消息填入模板第一个参数，并带上当前时间发送；
+        /// 服务端返回非成功状态码时抛出 HttpRequestException。
         /// </summary>
-        /// <param name="phone"></param>
-        /// <param name="mess"></param>
+        /// <param name="phone">手机号，可带或不带 +86 / 86 / 0086 前缀，空格和短横线会被去掉</param>
+        /// <param name="mess">填入短信模板第一个参数的消息内容</param>
         public async Task SendNote(string phone, string mess)
         {
             string source = "market";
@@ -96,30 +99,73 @@
             string signName = "示例科技有限公司";
             //短信模板需要接口认证通过，符合内容要求后可替换模板，此文档示例仅供参考，请勿直接使用
             string templateId = "YOUR_TEMPLATE_ID";
+            // 当前时间的 Unix 秒数，作为 time 字段随请求发送
+            long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Next(1000000) yields 0 to 999999, so randstr takes a new random value on each call.
             string url = $"https://yun.tim.qq.com/v5/tlssmssvr/sendsms?sdkappid={serviceSettings.SpeechApiId}&randstr={new Random().Next(1000000)}";
             using (var httpClient = new HttpClient())
             {
-                // The tel field gets a "+86" prefix, so a phone of "123" is sent as "+86123".
+                // The tel field is normalised to a single country prefix: "+86 138-0000-0000",
+                // "8613800000000" and "0086 13800000000" all become "+8613800000000", while a
+                // bare "123" is still sent as "+86123".
+                // 模板第一个参数是调用方的消息，第二个保持原来的酒店名称；序列化保证引号等字符被正确转义
+                string templateParams = JsonConvert.SerializeObject(new[] { mess, "示例酒店" });
                 var vars = new Dictionary<string, string>
                 {
-                    { "tel", "+86"+phone },
+                    { "tel", NormalizeChinaPhone(phone) },
                     { "tpl_id", templateId },
-                    { "params", "[\"报警信息\",\"示例酒店\"]" },
-                    { "time", "1559638468" },
+                    { "params", templateParams },
+                    { "time", timestamp.ToString() },
                 };
                 var formContent = new FormUrlEncodedContent(vars);
                 // The header goes on a new HttpClient that the using block disposes, so it does
                 // not pile up across calls.
                 httpClient.DefaultRequestHeaders.Add("Authorization", serviceSettings.SpeechApiKey);
                 HttpResponseMessage response = await httpClient.PostAsync(url, formContent);
-                // The body is read whatever the status code, and nothing is returned, so awaiting
-                // callers only see failures that throw.
+                // The body is read and printed whatever the status code; a non-success status
+                // then throws with that body, so awaiting callers see HTTP failures as well.
+                // Nothing is returned on success.
                 string result = await response.Content.ReadAsStringAsync();
                 Console.WriteLine(result);
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        $"短信发送失败，状态码 {(int)response.StatusCode}：{result}");
+                }
             }
         }
 
+        /// <summary>
+        /// 把手机号整理成只带一个国家码前缀的形式：只保留数字；
+        /// 原本以 + 开头的保留调用方给出的国家码，0086 或 86（后跟 11 位号码）
+        /// 改写为 +86，其余号码前面补 +86。
+        /// </summary>
+        private static string NormalizeChinaPhone(string phone)
+        {
+            string text = phone ?? string.Empty;
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            string number = digits.ToString();
 
+            if (text.TrimStart().StartsWith("+"))
+            {
+                return "+" + number;
+            }
+            if (number.StartsWith("0086"))
+            {
+                return "+" + number.Substring(2);
+            }
+            if (number.Length == 13 && number.StartsWith("86"))
+            {
+                return "+" + number;
+            }
+            return "+86" + number;
+        }
     }
 }
